The charge state ignores the value the current skill returns from OnChargeEnter, even though that value says whether the skill wants a looping charge. When a skill has no readyTime, its charge animation always plays once. If the skill keeps charging past the end of the clip, for example while a button is held, the character sits with a finished animation until the skill says it is done. If the skill finishes early, the state still waits for the clip to end.

Skills that ask for a looping charge should be honoured. Their charge animation should loop, and the state should move to SkillReady as soon as the skill reports it is done. Timed charges and ordinary charges should behave exactly as they do today.

On entry the state stores the result of `GetCurrentSkill().OnChargeEnter()` in `m_bAnimLoop` and never reads it again. The animation choice depends only on `skillData.readyTime`. A positive value loops the animation and starts the timer. Anything else plays the animation with looping off. In `OnUpdate`, the non-timed path needs both `!AnimationPlaying(animName)` and `endFlag` before it calls `ChangeAIState("SkillReady", true)`. So for a skill that drives its own charge length, the clip and the skill's end condition are tied together in the wrong way.

Take a skill with no readyTime whose OnChargeEnter returns true, a charge clip of 0.8 s, and a skill that reports done after 2.0 s. Today the clip plays once and stops at 0.8 s. For the next 1.2 s the state waits on `endFlag` with no animation running; the character probably freezes on the last pose. Now suppose the same skill reports done at 0.5 s. The state still waits until the clip stops at 0.8 s, which adds 0.3 s the skill never asked for.

I want the state to run in one of three explicit modes rather than guess from `m_readyTime > 0.0f` each frame. Timed mode is today's readyTime behaviour. Held mode applies when readyTime is not positive and the skill asked for a loop. The default animation mode is today's non-timed behaviour. A small private enum, set in `OnEnter` and switched on in `OnUpdate`, keeps the three completion rules side by side. A second boolean check layered into the existing if/else would tangle the animation call and the completion test.

I could instead keep the `AnimationPlaying && endFlag` test and only pass `m_bAnimLoop` to `AnimationPlayDirect`. That would be wrong. A looping animation probably never reports that it stopped, so the state would never leave. Held mode has to finish on `endFlag` alone, and that is why it needs its own branch. Timed mode keeps priority: a positive readyTime still wins even when the skill asks for a loop. That way data that sets readyTime behaves exactly as before.

With the new lines, the first example loops the 0.8 s clip for the whole 2.0 s and enters SkillReady on the first update where `endFlag` is true. The 0.5 s case leaves at 0.5 s. A skill returning false from OnChargeEnter with readyTime 0 still plays the clip once and waits for both the clip end and `endFlag`. A skill with readyTime 1.5 still loops and leaves after 1.5 s of accumulated updates.

`m_mode` is reset to the animation mode at the top of `OnEnter`, next to `m_readyTime` and `m_timer`. A previous cast therefore cannot leak its mode into the next one. When `animName` is empty, the state still jumps straight to SkillReady and the mode is irrelevant. `OnChargeUpdate` is still called on every update in every mode, so the comment saying its result goes unused in timed mode stays true. The header comment has to describe the new held path. `OnExit` and the `skillAttack` handling are untouched. The constructor signature is unchanged, so the way `Character` builds the state with `new AIStateSkillCharge(this,"SkillCharge")` still compiles.

A test should cover three things. First, readyTime 0 with a looping request plays the charge animation looped and moves to SkillReady on the same update that `OnChargeUpdate` first returns true, even while the animation is still playing. Second, readyTime 0 without the request still waits for the animation to stop. Third, a positive readyTime ignores the loop request and transitions on the timer. A fourth case should enter the state twice, held and then not held, to confirm the mode resets.

@@ -1,14 +1,21 @@
 /*
  * First phase of a skill cast. The current skill is told that charging began, and the charge
- * animation plays. The state moves to SkillReady after the configured readyTime, or, with no ready
- * time, once the animation has stopped and the skill's OnChargeUpdate reports it is done. With no
- * charge animation it goes straight to SkillReady. skillAttack is set on entry and cleared on
- * exit.
+ * animation plays. The state moves to SkillReady in one of three ways: after the configured
+ * readyTime; with no ready time but a skill whose OnChargeEnter asked for a looping charge, as soon
+ * as OnChargeUpdate reports it is done while the animation keeps looping; otherwise once the
+ * animation has stopped and OnChargeUpdate reports it is done. With no charge animation it goes
+ * straight to SkillReady. skillAttack is set on entry and cleared on exit.
  */
 using UnityEngine;
 namespace TALTATOR {
     class AIStateSkillCharge : AIState {
+        enum ChargeMode {
+            Animation,
+            Timed,
+            Held,
+        }
         Character m_character;
+        ChargeMode m_mode;
         float m_readyTime;
         float m_timer;
         bool m_bAnimLoop;
@@ -19,6 +26,7 @@
             base.OnEnter();
             m_readyTime = 0.0f;
             m_timer = 0.0f;
+            m_mode = ChargeMode.Animation;
             m_bAnimLoop = m_character.heroSkillManager.GetCurrentSkill().OnChargeEnter();
             DataConf.Conf_SkillData skillData = m_character.heroSkillManager.GetCurrentSkillData();
             animName = skillData.animNameCharge;
@@ -32,6 +40,12 @@
                     // animation is doing.
                     if (skillData.readyTime > 0.0f) {
                         m_readyTime = skillData.readyTime;
+                        m_mode = ChargeMode.Timed;
+                        m_character.AnimationPlayDirect(animName, true);
+                    } else if (m_bAnimLoop) {
+                        // The skill asked for a held charge: the animation loops until
+                        // OnChargeUpdate reports the charge is done.
+                        m_mode = ChargeMode.Held;
                         m_character.AnimationPlayDirect(animName, true);
                     } else {
                         m_character.AnimationPlayDirect(animName, false);
@@ -50,15 +64,23 @@
             // OnChargeUpdate is called on every update, even in timed mode, where its result is
             // not used.
             bool endFlag = m_character.heroSkillManager.GetCurrentSkill().OnChargeUpdate(deltaTime);
-            if (m_readyTime > 0.0f) {
-                m_timer += deltaTime;
-                if (m_timer >= m_readyTime) {
-                    m_character.ChangeAIState("SkillReady", true);
-                }
-            } else {
-                if (!(m_character.AnimationPlaying(animName)) && endFlag) {
-                    m_character.ChangeAIState("SkillReady", true);
-                }
+            switch (m_mode) {
+                case ChargeMode.Timed:
+                    m_timer += deltaTime;
+                    if (m_timer >= m_readyTime) {
+                        m_character.ChangeAIState("SkillReady", true);
+                    }
+                    break;
+                case ChargeMode.Held:
+                    if (endFlag) {
+                        m_character.ChangeAIState("SkillReady", true);
+                    }
+                    break;
+                default:
+                    if (!(m_character.AnimationPlaying(animName)) && endFlag) {
+                        m_character.ChangeAIState("SkillReady", true);
+                    }
+                    break;
             }
         }
     }
